The history list always shows dictations in one fixed order. There is no way to see the oldest entries first, for example when going back through a week from its start, or to find the longest dictations quickly. I want a sort choice next to the existing search, app and period filters. It should work together with those filters and keep today's order as the default.

RebuildList builds `shown` from `state.History.Visible`, filtered by search text, app and period, and then creates one row per entry in exactly that order. The order therefore always comes from the history itself. The search bar has three controls (the search box, `appFilter` and `periodFilter`), and none of them affects ordering. Someone who wants the oldest dictation of a period or the longest dictation has to scroll and compare rows by eye.

I want a fourth ComboBox in the search bar, beside `periodFilter`. It follows the same pattern: item order defines the meaning, index 0 is the neutral choice, and a selection change calls RebuildList. The sort goes into RebuildList right after the filtered `.ToList()`, so the filters and the sort are always applied together. It also needs to run before `list.Items.Clear()` and the row loop. SelectedEntries maps rows back through `list.Items.IndexOf` into `shown`, so the rows must be built from the already sorted `shown`, and sorting there keeps that invariant intact. I considered sorting the ListView rows instead, but that would break the index mapping that copy, delete, export and the detail panel all depend on.

Index 0 keeps the current order exactly, so nothing changes for anyone who never touches the control. I don't want to assume that Visible is newest-first and re-sort by date descending, so I'm not adding an explicit "newest first" item. Index 1 sorts by `Date` ascending. Index 2 sorts by `WordCount` descending. LINQ's OrderBy and OrderByDescending are stable, so entries with equal dates or word counts keep their history order. The control gets a static field like the other filters, because RebuildList reads it. I set its SelectedIndex to 0 before attaching the handler. That way nothing fires during Build before `shown` exists. Later changes come only from the user, by which time `shown` is set. The doc comment on RebuildList currently lists only the three filters and has to mention the sort as well.

Some edge cases. Rerun reselects its entry with `shown.FindIndex` after RebuildList, so it finds the entry at its sorted position. Deletion rebuilds the list and keeps the chosen order. An empty result still reaches ShowEmpty, because the sort does not change the count. Export receives the selected entries in selection order, which is unaffected. A test should check three things: index 0 yields the same sequence as the filtered Visible list, index 1 yields ascending dates with ties in original order, and the row at position k always maps to `shown[k]` after sorting.

Example: suppose Visible holds A (today 10:00, 5 words), B (yesterday 09:00, 20 words) and C (three days ago, 12 words), in that order. Today's code shows A, B, C whatever is chosen. With the new control, index 0 still gives A, B, C. "Älteste zuerst" gives C, B, A. "Längste zuerst" gives B, C, A. If the period filter is set to Heute, only A remains under every sort choice.

@@ -98,6 +98,15 @@
         periodFilter.Items.Add(L.T("7 Tage"));
         periodFilter.Items.Add(L.T("30 Tage"));
         periodFilter.SelectedIndex = 0;
+        // Item order matters here too: RebuildList keeps the history order for index 0, sorts
+        // oldest first for 1 and by most words for 2. The handler is attached after the initial
+        // selection so it only fires on user changes, when shown already exists.
+        sortOrder = new ComboBox { MinWidth = 150 };
+        sortOrder.Items.Add(L.T("Standardreihenfolge"));
+        sortOrder.Items.Add(L.T("Älteste zuerst"));
+        sortOrder.Items.Add(L.T("Längste zuerst"));
+        sortOrder.SelectedIndex = 0;
+        sortOrder.SelectionChanged += (_, _) => RebuildList();
 
         list = new ListView { SelectionMode = ListViewSelectionMode.Extended };
         detail = new StackPanel { Spacing = 10 };
@@ -107,6 +116,7 @@
         searchBar.Children.Add(search);
         searchBar.Children.Add(appFilter);
         searchBar.Children.Add(periodFilter);
+        searchBar.Children.Add(sortOrder);
         Grid.SetRow(searchBar, 1);
         Grid.SetColumnSpan(searchBar, 2);
         grid.Children.Add(searchBar);
@@ -161,6 +171,7 @@
     static TextBox search = null!;
     static ComboBox appFilter = null!;
     static ComboBox periodFilter = null!;
+    static ComboBox sortOrder = null!;
     /// <summary>
     /// Holds the filtered entries in the same order as the rows in list.Items, so a row's index
     /// picks its entry.
@@ -172,7 +183,7 @@
 
     /// <summary>
     /// Recomputes shown from the visible history using the search text, app and period filters,
-    /// then replaces every list row.
+    /// orders it by the chosen sort, then replaces every list row.
     /// </summary>
     static void RebuildList()
     {
@@ -195,6 +206,14 @@
                  && (text.Length == 0 || i.FinalText.Contains(text, StringComparison.CurrentCultureIgnoreCase)
                      || i.RawText.Contains(text, StringComparison.CurrentCultureIgnoreCase)))
             .ToList();
+        // Sorting shown before the rows are built keeps rows and shown in the same order. Both
+        // sorts are stable, so ties keep the order of the visible history.
+        shown = sortOrder.SelectedIndex switch
+        {
+            1 => shown.OrderBy(i => i.Date).ToList(),
+            2 => shown.OrderByDescending(i => i.WordCount).ToList(),
+            _ => shown,
+        };
         list.Items.Clear();
         foreach (var item in shown)
         {
